The simplified ciphering wrapper sends every request to one service fixed at construction, and that includes the prescription status queries of the prescriber, executor and patient roles. A caller who wants status checks answered by another service, such as a lighter one suited to frequent polling, has to subclass the wrapper and override all three queries. Let whoever constructs the wrapper optionally supply a separate service for those status queries. All other requests should still go to the main service, and wrappers built with a single service must behave exactly as they do today.

The wrapper is built around one idea: it takes a service at construction, keeps it in target, and forwards to it. The class summary says so outright, stating that every request goes straight to the target, and the header comment speaks of a single target held since construction. The constructor accepts exactly one argument, and the setter of target is private, so nothing can redirect part of the traffic afterwards.

That is limiting for the three get overloads that take a GetPrescriptionStatus request, one per role. They all return the shared GetPrescriptionStatusResponse, not a plain-text prescription, and status is the sort of question a client tends to ask repeatedly. It is reasonable to want a different service behind it, perhaps one with other timeouts or a simpler route. Today the return line of each overload casts target to the role's Command interface, so the choice of service is baked in three times over.

A subclass can work around this, since the overloads are public overrides and target is readable from a derived class. But it then has to repeat three methods with the same casts, and forgetting one role leaves that role silently on the main service. The wrapper already owns the forwarding and the casts, so it is the right place to make the choice once and apply it to all three roles together.

I add a second constructor with two parameters, the main service and the status service, and keep the second one in a new property called statusTarget. The one-argument constructor stays and chains to the new one, passing its argument for both. That way the three overloads always read statusTarget and never need to ask whether a separate service was configured. A nullable second field with a fallback at each call would put the same decision in three places, which is the repetition I am trying to get rid of.

I also consider separate services per role, which this class might seem to invite because it serves three of them. That would touch nearly every forwarding method and raise questions about what a caller should pass for a role it does not use. The status queries are a small, coherent group with one response type, so splitting them off gives a useful option without turning the wrapper into a general router.

For the type of the second parameter I use the base PrescriptionService and not the Ciphering.Simplified type that target has. A status query needs none of the plain-text members, so demanding the full simplified ciphering contract would shut out services that could answer it perfectly well. The chained call still compiles, because a Ciphering.Simplified service is itself a PrescriptionService. The casts to the prescriber, executor and patient GetPrescriptionStatus.Command interfaces stay in the overloads, so each call still lands on the member for its role.

Take two services, A and B. Under the present lines a wrapper can only be built around A, and a patient status request given to it goes to A; there is no way to name B at all. Under the new lines, new Wrapper(A) sets both properties to A, so the same request still reaches A through the same Command interface. With new Wrapper(A, B), the patient status request reaches B, and so do the prescriber and executor ones, while anything that reads target, such as fetching a prescription, still goes to A.

Null deserves a deliberate decision. The existing constructor documents that target is not checked and that a null only fails with a NullReferenceException on the first forwarded call. I keep that rule for both arguments. So new Wrapper(null) constructs fine and fails on the first request, status or not, exactly as before. And new Wrapper(A, null) constructs fine, serves everything that uses target, and throws on the first status query. I do not treat a null second argument as a request to fall back to A, because that would hide a wiring mistake behind answers from the wrong service; the constructor comment says this explicitly.

Compatibility rests mostly on the constructor and on derived classes. PrefetchingPrescriptionService derives from this wrapper, and it keeps compiling because the one-argument constructor has the same signature and the same accessibility, and target keeps its type. The new property is protected internal with a private setter, like target, so a subclass can read it but cannot swap it. A derived class that overrides a status overload itself and calls target from there would ignore a separate status service, which is worth checking before anyone passes two services to such a class.

Several comments stop being true and have to move with the code. The header can no longer claim a single target, nor that the wrapper keeps no state besides it. The class summary has to say that status queries go to the status target and everything else to the target. The remark inside the constructor about the only place of assignment belongs with the two-argument version, where both assignments now live. The summary on the prescriber status overload describes all three, so it is the natural spot to mention where they go.

A test should use two recording stand-ins for the services. With two different instances, each of the three status overloads should reach the second one once and leave the first untouched, and a plain prescription fetch should do the reverse. With one instance, all of those calls should reach it. It should also pin that the response comes back as the same object, and that a null status service does not break construction or ordinary requests but does throw on a status query.

One consequence belongs to the caller and not to the wrapper. Two services may disagree for a moment, so a status read through B right after a revocation sent through A can be stale if B lags behind. The wrapper cannot judge that, and adding any reconciliation would break its promise to add no behaviour of its own. Since the separation only happens when someone asks for it, I think that trade is theirs to make.

@@ -1,11 +1,12 @@
 /*
  * Exposes a Simplified ciphering prescription service for the prescriber, executor and patient
- * roles by forwarding every request to a single target held since construction. Each override
- * casts the target to the role's Command interface, because several of those interfaces declare a
- * list, get or update method. The cast makes the call land on the right member. The result is then
- * cast to the plain-text prescription, status or profile response type. Bridge methods that return
- * the wider Prescription type forward to the typed overloads, so callers that see only the base
- * type reach the same code. The wrapper keeps no state besides the target.
+ * roles by forwarding every request to a target held since construction. Status queries go to a
+ * target of their own when one is given, and to the same target as everything else when not. Each
+ * override casts its target to the role's Command interface, because several of those interfaces
+ * declare a list, get or update method. The cast makes the call land on the right member. The
+ * result is then cast to the plain-text prescription, status or profile response type. Bridge
+ * methods that return the wider Prescription type forward to the typed overloads, so callers that
+ * see only the base type reach the same code. The wrapper keeps no state besides the two targets.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,24 +22,39 @@
 			public partial interface Simplified : PrescriptionService.Ciphering, be.recipe.api.prescriber.PrescriptionService.Ciphering.Simplified, be.recipe.api.executor.PrescriptionService.Ciphering.Simplified, be.recipe.api.patient.PrescriptionService.Ciphering.Simplified, be.recipe.api.patient.LockPrescription, be.recipe.api.patient.UnlockPrescription.Command
 			{
 				/// <summary>
-				/// Adds no behaviour of its own: every request goes straight to the target, so any
-				/// validation, ciphering or failure comes from the wrapped service.
+				/// Adds no behaviour of its own: status queries go straight to the status target and
+				/// every other request goes straight to the target, so any validation, ciphering or
+				/// failure comes from the wrapped service that was asked. Both are the same service
+				/// unless a separate status target is given.
 				/// </summary>
 				public class Wrapper : be.recipe.api.PrescriptionService.Ciphering.Simplified.Abstract
 				{
 					/// <summary>
-					/// The target is not checked for null here; a null target only fails with a
-					/// NullReferenceException on the first forwarded call.
+					/// The target answers the status queries as well. It is not checked for null
+					/// here; a null target only fails with a NullReferenceException on the first
+					/// forwarded call.
 					/// </summary>
 					[LineNumberTable(new byte[] { 160, 216, 104, 103 })]
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public Wrapper(be.recipe.api.PrescriptionService.Ciphering.Simplified target)
+						: this(target, target)
+					{
+					}
+					/// <summary>
+					/// Sends the prescriber, executor and patient status queries to statusTarget
+					/// and every other request to target. Neither is checked for null here; a null
+					/// one only fails with a NullReferenceException on the first call forwarded to
+					/// it, so a null statusTarget does not fall back to target.
+					/// </summary>
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					public Wrapper(be.recipe.api.PrescriptionService.Ciphering.Simplified target, be.recipe.api.PrescriptionService statusTarget)
 						: base()
 					{
-						// This is the only place the target is assigned, because the setter is
-						// private, so one wrapper delegates to the same service for its whole
-						// life.
+						// This is the only place the targets are assigned, because both setters
+						// are private, so one wrapper delegates to the same services for its
+						// whole life.
 						this.target = target;
+						this.statusTarget = statusTarget;
 					}
 					/// <summary>
 					/// The Signature attribute records, for the Java view, that the raw
@@ -242,13 +258,14 @@
 					/// <summary>
 					/// The three status overloads all return the shared
 					/// GetPrescriptionStatusResponse type, each reached through its role's Command
-					/// interface.
+					/// interface on the status target, which may be another service than the one
+					/// that handles the remaining requests.
 					/// </summary>
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					[LineNumberTable(430)]
 					public override be.recipe.api.GetPrescriptionStatusResponse get(be.recipe.api.prescriber.GetPrescriptionStatus request)
 					{
-						return (be.recipe.api.GetPrescriptionStatusResponse)((be.recipe.api.prescriber.GetPrescriptionStatus.Command)(be.recipe.api.prescriber.GetPrescriptionStatus.Command)target).get((be.recipe.api.prescriber.GetPrescriptionStatus)request);
+						return (be.recipe.api.GetPrescriptionStatusResponse)((be.recipe.api.prescriber.GetPrescriptionStatus.Command)(be.recipe.api.prescriber.GetPrescriptionStatus.Command)statusTarget).get((be.recipe.api.prescriber.GetPrescriptionStatus)request);
 					}
 					/// <summary>
 					/// This is the executor status query, chosen by the executor
@@ -258,7 +275,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public override be.recipe.api.GetPrescriptionStatusResponse get(be.recipe.api.executor.GetPrescriptionStatus request)
 					{
-						return (be.recipe.api.GetPrescriptionStatusResponse)((be.recipe.api.executor.GetPrescriptionStatus.Command)(be.recipe.api.executor.GetPrescriptionStatus.Command)target).get((be.recipe.api.executor.GetPrescriptionStatus)request);
+						return (be.recipe.api.GetPrescriptionStatusResponse)((be.recipe.api.executor.GetPrescriptionStatus.Command)(be.recipe.api.executor.GetPrescriptionStatus.Command)statusTarget).get((be.recipe.api.executor.GetPrescriptionStatus)request);
 					}
 					/// <summary>
 					/// This is the patient status query; it takes the same path as the prescriber
@@ -268,7 +285,7 @@
 					[LineNumberTable(442)]
 					public override be.recipe.api.GetPrescriptionStatusResponse get(be.recipe.api.patient.GetPrescriptionStatus request)
 					{
-						return (be.recipe.api.GetPrescriptionStatusResponse)((be.recipe.api.patient.GetPrescriptionStatus.Command)(be.recipe.api.patient.GetPrescriptionStatus.Command)target).get((be.recipe.api.patient.GetPrescriptionStatus)request);
+						return (be.recipe.api.GetPrescriptionStatusResponse)((be.recipe.api.patient.GetPrescriptionStatus.Command)(be.recipe.api.patient.GetPrescriptionStatus.Command)statusTarget).get((be.recipe.api.patient.GetPrescriptionStatus)request);
 					}
 					/// <summary>
 					/// Patient revocation is forwarded through the patient RevokePrescription
@@ -319,6 +336,14 @@
 					/// </summary>
 					[Modifiers(Modifiers.Protected | Modifiers.Final)]
 					protected internal be.recipe.api.PrescriptionService.Ciphering.Simplified target { [HideFromJava] get; [HideFromJava] private set; }
+					/// <summary>
+					/// Answers the three status queries; it is the same object as target unless a
+					/// separate one was given at construction. The base PrescriptionService type is
+					/// enough, because a status query needs no plain-text member. Its visibility
+					/// matches that of target.
+					/// </summary>
+					[Modifiers(Modifiers.Protected | Modifiers.Final)]
+					protected internal be.recipe.api.PrescriptionService statusTarget { [HideFromJava] get; [HideFromJava] private set; }
 				}
 			}
 		}
